When a character part bundle arrives without the asset it should contain, the empty result is remembered, and every later request for that skeleton, animation, mesh or weapon is answered with it until all caches are cleared. A mesh without its bone names is remembered the same way. An incomplete load should not be kept: the requester still gets whatever was found, and the next request downloads again instead of being answered at once. An animation bundle with no name list currently throws before its requester hears anything; it should report a missing controller instead. Complete loads must behave as they do today.

The caches here exist so that a part which has loaded once never has to be downloaded again. The Finish handlers, however, decide whether to store a result only by asking whether the key is already present. They never ask whether anything was loaded. A bundle that turns out not to hold the expected asset therefore leaves an entry behind that looks exactly like a success, because a Load call answers from its dictionary at once when the key exists.

The weapon handler shows this most plainly, since its own comment says that null is still cached. Take a weapon bundle that contains only a texture and a material. The main asset is not a GameObject, the scan over all assets finds none either, and gameObject stays null. Today the path is added with null, the callback gets null, and the next request for the path is a hit that hands back null without trying again. With the new condition the callback still gets null the first time, but no entry is made, so the next request goes back to the download path.

The skeleton coroutine has the same flaw in a less obvious form. The asset of the finished request is cast with "as GameObject", so a missing or wrongly typed characterbase gives null, and that null goes into _mapSkeletonModel. There is a second consequence when two loads of one path overlap. If the first one ends with null and the second with a real object, the second finds the key taken and its good object is not kept. Requiring a non-null object before the Add settles both cases, and the first real object wins.

For animations the useful result is the controller, because that is what the callback receives. Suppose key 3 is requested and the list names "idle" and "run", both of them clips. Today the handler stores an entry with two clips and a null AniController, and passes null on. Afterwards key 3 is occupied by an entry that cannot supply a controller. Under the new condition the callback still receives null, but key 3 stays free. If the list also names a controller, the entry is stored exactly as before.

I considered storing an animation entry whenever it has either clips or a controller. That would keep the problem alive for the one value a requester gets, so I make the controller alone decide. The price is that a bundle which deliberately holds only clips is fetched again on each request. Such a bundle gives its requester nothing but null anyway, so I accept that, though it is worth checking whether any shipped bundle is built that way.

The animation handler has one more incomplete case that never gets as far as the cache. If the bundle lacks the animationFileNames asset, loadedObject is null, the cast passes the null through, and GetContent is called on it. The exception leaves the handler before the callback runs, so the requester hears nothing. Walking the list only when it exists lets that case fall through to the same ending as a list without a controller: nothing is stored and the callback gets null. That is no new kind of answer, since a list naming only clips already produces it.

Meshes are stored as a pair, the object in _mapModelMesh and its names in _mapBoneNames, under one key. LoadModelMesh reads both on a hit, so the two dictionaries must never drift apart. For that reason I test both halves in a single condition and keep the two Add calls together, instead of guarding each one separately. Guarding them separately would let a mesh be present while its names are absent, and a hit would then fail on the lookup of the names.

A mesh whose bone names are missing counts as incomplete even though the mesh itself loaded. The first requester still receives the mesh with null names, as it does now, so that delivery does not change. What changes is that this half result is no longer replayed to everyone who asks later. The mesh loader in ActorPartLoad requests the left arm this way, and a skinned part is probably of little use without its bone names, so another attempt seems the better answer.

The other place to solve this would be the Load methods: keep storing nulls and treat a null entry as a miss. I decide against it because the Finish handlers refuse to replace an existing key, so the null would stay put even after a later download succeeds, and both sides would have to change. Keeping empty results out at the point of storing is the smaller rule, and it means that a key in any of these dictionaries stands for a complete result at the time it was stored.

There is a visible effect on timing. A request that used to be answered at once with an empty result now goes through a download and is answered later, or not at all if the download cannot deliver a bundle. Requesters already meet the delayed case on every first load, so this is probably harmless. A part whose bundle is permanently broken will be requested again each time it is needed. How much that costs depends on whether the bundle holder keeps the downloaded item, which still has to be checked.

Several comments have to move with the behaviour. The weapon comment would become false, the skeleton comment should speak of the first object that really loaded, and both the file header and the note on _mapBoneNames should state the rule that only complete results are stored. Otherwise the next reader would reasonably assume that every finished download leaves an entry.

A test should pin down, for each of the four kinds, that an incomplete bundle still reaches the callback with what was found and that a second request does not get a cached answer. For meshes it should cover a missing object and missing names separately, and check that neither dictionary gains the key. For animations it should cover a missing name list and a list of clips only. Finally, a complete bundle of each kind should be stored once and answer the second request from the cache, so that the stricter condition does not quietly switch caching off.

@@ -4,7 +4,9 @@
  * and ".assetbundle" to the path and answers from its dictionary at once on a hit. On a miss it
  * requests a download whose Finish handler fills the dictionary and then calls the caller's
  * callback, which travels through the download as the parameter object. Animations are keyed by
- * the caller's integer rather than the path, and RemoveAll empties every cache.
+ * the caller's integer rather than the path, and RemoveAll empties every cache. Only complete
+ * results are cached: when an asset is missing from its bundle, the callback still gets what was
+ * found, but the next Load call for that part downloads again.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,8 @@
 
 	/// <summary>
 	/// Filled together with _mapModelMesh under the same key, which LoadModelMesh relies on when it
-	/// reads both on a cache hit.
+	/// reads both on a cache hit. If the mesh or its bone names are missing, neither dictionary
+	/// gets an entry.
 	/// </summary>
 	private Dictionary<string, NrHolderStrings> _mapBoneNames = new Dictionary<string, NrHolderStrings>();
 
@@ -162,9 +165,10 @@
 			yield return true;
 		}
         kObjectOriginal = kAssetBundleRequest.asset as GameObject;
-		// Only the first object loaded for a path is kept, but each finished load still passes its
-		// own object to its own callback.
-		if (!_mapSkeletonModel.ContainsKey(wItem.assetPath))
+		// Only the first object really loaded for a path is kept, but each finished load still
+		// passes its own object to its own callback. A missing object is not cached, so a later
+		// LoadSkeleton call tries again.
+		if (kObjectOriginal != null && !_mapSkeletonModel.ContainsKey(wItem.assetPath))
 		{
 			_mapSkeletonModel.Add(wItem.assetPath, kObjectOriginal);
 		}
@@ -216,23 +220,29 @@
 			// The animationFileNames asset lists the names to load; each is tried as a clip, then
 			// as an animator controller, and a name that is neither is ignored. If several
 			// controllers are listed, the last one is kept.
-			foreach (string item in ((NrHolderStrings)(object)loadedObject).GetContent())
-			{
-                AnimationClip animationClip = safeBundle.LoadAsset(item) as AnimationClip;
-				if (animationClip != null)
+			// A bundle without the list yields no clips and no controller.
+			if (loadedObject != null)
+			{
+				foreach (string item in ((NrHolderStrings)(object)loadedObject).GetContent())
 				{
-					partAnimationInfo.AniClipList.Add(animationClip);
-				}
-				else
-				{
-                    RuntimeAnimatorController runtimeAnimatorController = safeBundle.LoadAsset(item) as RuntimeAnimatorController;
-					if (runtimeAnimatorController != null)
+					AnimationClip animationClip = safeBundle.LoadAsset(item) as AnimationClip;
+					if (animationClip != null)
 					{
-						partAnimationInfo.AniController = runtimeAnimatorController;
+						partAnimationInfo.AniClipList.Add(animationClip);
+					}
+					else
+					{
+						RuntimeAnimatorController runtimeAnimatorController = safeBundle.LoadAsset(item) as RuntimeAnimatorController;
+						if (runtimeAnimatorController != null)
+						{
+							partAnimationInfo.AniController = runtimeAnimatorController;
+						}
 					}
 				}
 			}
-			if (!_mapAnimationInfo.ContainsKey(indexParam))
+			// A cache hit hands out only the controller, so an entry without one is useless and
+			// would block every later attempt for this key.
+			if (partAnimationInfo.AniController != null && !_mapAnimationInfo.ContainsKey(indexParam))
 			{
 				_mapAnimationInfo.Add(indexParam, partAnimationInfo);
 			}
@@ -282,7 +292,9 @@
         AssetBundleRequest rObject = safeBundle.LoadAssetAsync("rendererobject", typeof(GameObject));
 		GameObject gameObject = (GameObject)rObject.asset;
 		NrHolderStrings nrHolderStrings = (NrHolderStrings)(object)safeBundle.LoadAsset("bonenames");
-		if (!_mapModelMesh.ContainsKey(wItem.assetPath))
+		// Both halves are needed on a hit, so an incomplete pair is passed on below but not cached.
+		bool isComplete = gameObject != null && nrHolderStrings != null;
+		if (isComplete && !_mapModelMesh.ContainsKey(wItem.assetPath))
 		{
 			_mapModelMesh.Add(wItem.assetPath, gameObject);
 			_mapBoneNames.Add(wItem.assetPath, nrHolderStrings);
@@ -324,8 +336,8 @@
 	public void FinishDownloadItemWeapon(TsBundle.IDownloadedItem wItem, object kParamObj)
 	{
         // The bundle's main asset is used when it is a GameObject; otherwise the first GameObject
-        // among all assets is used, and if there is none, null is still cached and passed to the
-        // callback.
+        // among all assets is used. If there is none, null is passed to the callback but not
+        // cached, so a later LoadItemWeapon call tries again.
         GameObject gameObject = wItem.safeBundle.mainAsset as GameObject;
 		if (gameObject == null)
 		{
@@ -339,7 +351,7 @@
 				}
 			}
 		}
-		if (!_mapItemWeapon.ContainsKey(wItem.assetPath))
+		if (gameObject != null && !_mapItemWeapon.ContainsKey(wItem.assetPath))
 		{
 			_mapItemWeapon.Add(wItem.assetPath, gameObject);
 		}
